When a symbol sheet fails the nesting stage of the instance check, the caller learns only that it failed. An unclosed level 1, an unclosed level 2, a sheet ending in LEVEL2_1, unequal start and end counts on either level, and an exception during analysis all look the same, so the user has to hunt through the sheet by hand. After running the check, a caller should be able to ask which of these nesting rules was broken, or learn that none was. Pass and fail results and the existing error message must stay as they are.

The nesting check in the instance method looks at the cursor state at the last symbol, then compares start and end counts for level 1 and level 2, and wraps all of it in a catch. Each of those tests knows exactly what is wrong at the moment it fails, yet every one of them ends in a bare return false. By the time the result leaves the method, the useful part of the finding is gone.

The first condition makes this worse, because it joins three different situations with ||: state LEVEL1 with a last symbol that is not IsLevel1End, state LEVEL2 with a last symbol that is not IsLevel2End, and state LEVEL2_1 in any case. Someone repairing a sheet needs a different remedy for each. I therefore have to split that condition into three separate tests before there is anything specific to record. A single reason for the whole group would still leave the user guessing which level is open.

I want the reason as a value, not as more text. The class already has m_last_error_message, and its text is fetched through GetLastErrorMessage, so the obvious alternative is to make that string more specific. That would change a message callers already receive, and it would need new localized strings that have to live somewhere else. An enum leaves the wording to whoever displays it and is also much easier to assert on in a test.

The enum gets one member per outcome: None, Level1NotClosed, Level2NotClosed, EndsInLevel2_1, Level1CountMismatch, Level2CountMismatch and AnalyzeFailed. I nest it inside SymbolDataCheck because it only has meaning next to this check, and nesting keeps a rather general name out of the surrounding namespace. A new getter, GetLastConstructFault, sits directly beside GetLastErrorMessage and follows the same pattern, so a caller that already runs the check and then asks for the message can ask for the fault in the same way.

Splitting the || chain must not alter the verdict. The state holds one value at a time, so at most one of the three tests can apply, and each still returns false under the same circumstances as its old branch. I read the last symbol once into a local, with the same cast from m_symbol_array that the old condition used, and this stays inside the try. The count comparisons keep their order, level 1 before level 2, so a sheet that breaks both reports the level 1 mismatch.

Take a sheet whose last symbol leaves the state at LEVEL1 while its IsLevel1End is false. Under the present lines the combined condition is true and the method returns false, with nothing further to read. Under the new lines the first test matches, the fault becomes Level1NotClosed, and the method returns the same false. If IsLevel1End is true instead, the test does not match, the other two do not apply to LEVEL1, and the method goes on to the section counts exactly as it does today.

As a second example, suppose the end state is acceptable but the section info holds a Level1StartCount of 2 and a Level1EndCount of 1. Today the comparison 2 != 1 is true and the method returns false, which cannot be told apart from the first example. With the change it still gives false, but the fault reads Level1CountMismatch. With 2 and 2 on level 1, and 1 and 0 on level 2, the level 1 test passes and the result is Level2CountMismatch. The pairs have to be equal for None to remain.

The catch needs its own member. It handles any Exception, passes it to Lw.Dummy and returns false, so an analysis that throws is not evidence that a level is open. Reporting it as one of the structural faults would send the user after a problem that may not exist, and reporting None would contradict the failure. AnalyzeFailed says only that the nesting could not be determined, which is all the method knows at that point.

Stale values are the other trap. The comment on m_last_error_message says that a later passing call does not reset it, and I leave that behaviour alone because callers may rely on it. The fault should describe the latest run, so Check sets it to None before anything else, including before the early return for a Count of 0. None therefore means that no nesting rule was broken; it does not promise that Check returned true, since a failure in a later stage also leaves None.

The static CheckSymbolConstruct, which takes a sheet ID, stays a plain bool: the menu code and the existing tests use it only as a yes or no answer. New tests should pin one sheet per enum member together with the unchanged false result, a well-formed sheet and an empty one both giving None, and a failure outside the nesting stage giving None as well. One more case is worth having: an instance that fails, has its symbols put right and is checked again should report None, provided the symbols can be altered in place.

@@ -31,6 +31,33 @@
         /// </summary>
         private string m_last_error_message = "";
 
+        /// <summary>
+        /// The rule of the nesting check that a symbol sheet broke.
+        /// </summary>
+        public enum SymbolConstructFault
+        {
+            /// <summary>No nesting rule was broken.</summary>
+            None,
+            /// <summary>The sheet ends inside an open LEVEL1.</summary>
+            Level1NotClosed,
+            /// <summary>The sheet ends inside an open LEVEL2.</summary>
+            Level2NotClosed,
+            /// <summary>The sheet ends in the LEVEL2_1 state.</summary>
+            EndsInLevel2_1,
+            /// <summary>Level 1 start and end counts differ.</summary>
+            Level1CountMismatch,
+            /// <summary>Level 2 start and end counts differ.</summary>
+            Level2CountMismatch,
+            /// <summary>The analysis threw, so the nesting is unknown.</summary>
+            AnalyzeFailed
+        }
+
+        /// <summary>
+        /// Check resets this at the start of every call. The instance CheckSymbolConstruct sets it
+        /// each time it returns false.
+        /// </summary>
+        private SymbolConstructFault m_last_construct_fault = SymbolConstructFault.None;
+
         public SymbolDataCheck(int iSymbolSheetID)
         {
             m_symbol_array = SymbolSheetDataManager.GetDisplay_T_SymbolArray(iSymbolSheetID);
@@ -53,12 +80,23 @@
                 //-------------------------------------------------------
                 // 閉じていないLEVEL1、LEVEL2、及びLEVEL2_1状態はＮＧ
                 //-------------------------------------------------------
-                if ((cursorStateInfoEnd.State == CursorState.LEVEL1 &&
-                     !(((T_Symbol)m_symbol_array[m_symbol_array.Count - 1]).IsLevel1End)) ||
-                    (cursorStateInfoEnd.State == CursorState.LEVEL2 &&
-                     !(((T_Symbol)m_symbol_array[m_symbol_array.Count - 1]).IsLevel2End)) ||
-                    (cursorStateInfoEnd.State == CursorState.LEVEL2_1))
-                {
+                T_Symbol last_symbol = (T_Symbol)m_symbol_array[m_symbol_array.Count - 1];
+
+                if (cursorStateInfoEnd.State == CursorState.LEVEL1 && !last_symbol.IsLevel1End)
+                {
+                    m_last_construct_fault = SymbolConstructFault.Level1NotClosed;
+                    return false;
+                }
+
+                if (cursorStateInfoEnd.State == CursorState.LEVEL2 && !last_symbol.IsLevel2End)
+                {
+                    m_last_construct_fault = SymbolConstructFault.Level2NotClosed;
+                    return false;
+                }
+
+                if (cursorStateInfoEnd.State == CursorState.LEVEL2_1)
+                {
+                    m_last_construct_fault = SymbolConstructFault.EndsInLevel2_1;
                     return false;
                 }
 
@@ -68,11 +106,13 @@
 
                 if (sectionInfo.Level1StartCount != sectionInfo.Level1EndCount)
                 {
+                    m_last_construct_fault = SymbolConstructFault.Level1CountMismatch;
                     return false;
                 }
 
                 if (sectionInfo.Level2StartCount != sectionInfo.Level2EndCount)
                 {
+                    m_last_construct_fault = SymbolConstructFault.Level2CountMismatch;
                     return false;
                 }
 
@@ -82,6 +122,7 @@
             catch (Exception ex)
             {
                 Lw.Dummy(ex);
+                m_last_construct_fault = SymbolConstructFault.AnalyzeFailed;
                 return false;
             }
         }
@@ -89,6 +130,15 @@
         public string GetLastErrorMessage()
         {
             return m_last_error_message;
+        }
+
+        /// <summary>
+        /// The nesting rule broken in the latest Check call. None does not mean that Check passed:
+        /// a failure in a later stage also leaves None.
+        /// </summary>
+        public SymbolConstructFault GetLastConstructFault()
+        {
+            return m_last_construct_fault;
         }
 
         /// <summary>
@@ -98,6 +148,8 @@
         /// </summary>
         public bool Check()
         {
+            m_last_construct_fault = SymbolConstructFault.None;
+
             // Sheetの枚数が 0枚のとき
             if (m_symbol_array.Count == 0)
             {
